The tester page always reads both ADC channels of every side. When only one channel matters, the other channel's samples still take bus time and crowd the result list. Users want to pick which channel to read: both (as today), only channel 0, or only channel 1. Both must remain the default, so the page behaves as it does now until someone changes the choice.

In `x12mainVM.ReadADC` the buffer loop sits inside a hard-coded `for (int ch = 0; ch < 2; ch++)`, which itself sits inside the loop over `Model.x6FE`. Every side therefore always gets two entries, "<DeviceID> ch0" and "<DeviceID> ch1", and each entry costs `Samples` single conversions. `Samples` is the only knob the page offers. There is no way to aim a read at one channel, even though each conversion is a separate `ReadADCSamples(ch, 1)` call and skipping a channel halves the hardware traffic.

I want to add a selectable channel property, `ADCChannel`, next to `Samples`. It keeps the same plain auto-property style and starts at -1, meaning both. Next to it goes a ready-made list of choices ("both" -1, "ch0" 0, "ch1" 1), so a combo box can bind to it the way the front-end VM binds its enum lists. I use an int with a list of pairs rather than a new enum. That adds no type to the model library, and this VM already exposes ints such as `HFRoute` directly. I also considered two independent bools, one per channel. They allow a "neither" state that would silently produce an empty list, so a single choice is cleaner.

The loop no longer counts 0..1 itself. It asks a small private helper for the channels to read. The helper returns just the chosen channel when `ADCChannel` is exactly 0 or 1. Any other value, including the -1 default or an out-of-range number written by some binding, falls back to both channels. So a bad value can never pass channel 2 to `ReadADCSamples`. The class summary and the method's doc comment both say every channel is read, so both need rewording to mention the choice.

Examples, with two sides and `Samples` at 100. Today a read yields four entries in the order side0 ch0, side0 ch1, side1 ch0, side1 ch1, at 400 conversions in total. With the new default of -1 the result is identical: the helper returns {0, 1}, so the order, IDs and count are unchanged. With `ADCChannel` set to 1 the list holds two entries, each side's "ch1", at 200 conversions. With `ADCChannel` set to 5 the helper falls back to both channels, and the result matches the default.

A test should pin three things. The default produces both channels in ascending order for every side. A value of 0 or 1 produces exactly one entry per side with the matching " ch" suffix. Out-of-range values behave like the default. Nothing else in the VM changes: `HFRoute`, the command and `OnPropertyChanged(nameof(ADCList))` stay as they are. Because `x12mainVM` is constructed from XAML with no arguments, adding an auto-property with an initializer keeps that working. The XAML page probably still needs a combo box bound to the new list before users can see the option.

@@ -27,12 +27,21 @@
 
     /// <summary>
     /// The tester page: the ADC of each side read as a block of samples, shown as max / min / average (mV),
-    /// and the high-frequency route.
+    /// for both channels or only the chosen one, and the high-frequency route.
     /// </summary>
     class x12mainVM : TypedViewModelBase<x12main>
     {
         public List<ReadADCVM> ADCList { get; } = new List<ReadADCVM>();
         public int Samples { get; set; } = 100;
+
+        /// <summary>Channel read by ReadADC: -1 both (default), 0 or 1 only that channel.</summary>
+        public int ADCChannel { get; set; } = -1;
+        public List<KeyValuePair<string, int>> ADCChannelList { get; } = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("both", -1),
+            new KeyValuePair<string, int>("ch0", 0),
+            new KeyValuePair<string, int>("ch1", 1),
+        };
 
         public int HFRoute
         {
@@ -42,12 +51,20 @@
 
         public ICommand ReadADCCMD => new DelegateCommand(ReadADC);
 
-        /// <summary>Reads Samples single conversions of each ADC channel of each side.</summary>
+        /// <summary>The channels to read: only ADCChannel when it is 0 or 1, otherwise both.</summary>
+        int[] SelectedChannels()
+        {
+            if (ADCChannel == 0 || ADCChannel == 1)
+                return new[] { ADCChannel };
+            return new[] { 0, 1 };
+        }
+
+        /// <summary>Reads Samples single conversions of the selected ADC channel(s) of each side.</summary>
         public void ReadADC()
         {
             ADCList.Clear();
             foreach (var fe in Model.x6FE)
-                for (int ch = 0; ch < 2; ch++)
+                foreach (int ch in SelectedChannels())
                 {
                     var buf = new double[Samples];
                     for (int i = 0; i < Samples; i++)
